While a blueprint is being placed, its preview always jumps to whatever tile the pointer is over and vanishes when the pointer reaches the UI or leaves the map. A large blueprint is therefore hard to line up exactly or inspect before paying. Let the player pin the visible preview to its tile with Keypad 5 and release it with the same key. While pinned it stays visible, Keypad 8, 2, 4 and 6 move it one tile as seen from the camera, never off the map, and a click outside the UI places it. Unpinned placement must behave as it does today.

The preview has exactly one source for its position today, which is the pointer. Every frame `_Update` computes `World.Pos(MousePos.tileX, MousePos.tileY)`, and when that differs from `_previousPos` the group is moved, refreshed and validated. Nothing lets the player say that this tile is the right one and should stay.

The second half of the problem is the hiding branch. If the pointer is off the map or over UI, the group is deactivated and the panel switches to the cost of all objects. So the moment the player reaches for the panel to read the cost of what would really be built, the preview and that figure both go away.

What I want is a second state in which the pointer no longer decides the tile. I keep the tile in `_previewTileX` and `_previewTileY`. While the preview is free they are copied from `MousePos` each frame, and while it is pinned only the nudge keys change them. `World.Pos` then reads those two fields, and the existing comparison with `_previousPos` goes on deciding when the move, refresh and validation steps run. A nudge therefore takes the same path as a pointer move, and I don't need a second copy of that sequence.

An alternative is to freeze the preview by returning early from `_Update` while pinned. That is shorter, but it also stops the per-frame cost update and the click check, so I would have to duplicate both. Changing the input to the position calculation leaves the rest of the method doing its job.

The hiding condition needs care. I fold it into `_previewOnTile`, computed only while the preview is free: true when the pointer's tile is valid and the pointer is not over UI. The hiding branch runs when it is false, which for a free preview is the same condition as before. Pinning is allowed only while `_previewOnTile` is true, so a hidden preview cannot be pinned to a tile it never showed. Once pinned, the flag is not recomputed and stays true, so the preview remains visible while the pointer is over the panel or past the map edge.

With concrete values: the pointer is over tile (10, 10) and slides to (11, 10). At present the group follows to (11, 10) at once, and if the pointer continues onto the panel the group disappears. With the preview pinned at (10, 10), the same movement leaves the fields at (10, 10), `pos` does not change, and the panel keeps showing the cost of valid objects for that spot. Without pinning, the same movement gives (11, 10) and then the hidden group, as it does today.

Nudging should follow what the player sees. If Keypad 8 always meant one more on the tile Y axis, it would push the preview sideways whenever the camera is turned a quarter. I round the main camera's yaw to quarter turns and rotate the step that many times. At a yaw of 90 the step (0, 1) becomes (1, 0), so a preview at (10, 10) goes to (11, 10). At 350 the quotient rounds to four turns, which brings the step back to (0, 1). If there is no main camera the step is used as it is. This relies on tile X and Y running along world X and Z, which is probably the case but should be confirmed in the scene.

A nudge that would leave the map is dropped by checking `Tile.IsValid` on the target before the fields are written. That check covers only the tile the group is anchored to; whether the outer parts of a large blueprint fit is still a matter for `ValidatePlacement`, just as when the pointer sits near the edge.

Clicks need a new guard. At present the click check can only be reached with the pointer off the UI, because the hiding branch returns first. A pinned preview gets past that branch even over the panel, so a click on a panel button would also build the blueprint. I therefore require `!pointerOverUI` for a placing click. For a free preview that condition already holds at that point, so nothing changes there.

Staleness is a related concern. Validation runs only when the tile changes or right after a placement that keeps the mode open, and a pinned preview is meant to sit still, possibly for a long time, while the map may change around it. On a placing click with the preview pinned I call `ValidatePlacement` once before the cost of valid objects is computed. The money check then reads a figure based on the current map. I don't do this every frame, because validating a large group continuously is the cost that the `_previousPos` comparison is there to avoid.

Pinning must not leak from one session into the next. The blueprints panel calls `StartMode` with a newly selected blueprint and calls `StopMode` itself, so I clear both flags in each. Each new preview then begins free, even if the previous one was pinned. When a hold key keeps the mode open after a placement, the pin stays on purpose: the player can place, nudge a few tiles and place again with exact spacing.

For the keys I follow the public `KeyCode` list already on this class and add plain `KeyCode` fields that can be changed in the inspector. The rotate inputs are `InputButton` assets, and using that type would need new assets wired up before the feature worked at all. I choose the keypad over the arrow keys because the arrows probably pan the camera already. The host registers left shift as a hold key, and some systems probably report keypad digits differently while shift is held, so nudging between placements is best done with shift released. That is worth a check on a real keyboard.

Rotation keeps its rules. I move that code into `UpdateRotation` because it returns early when nothing is turning, and pin handling placed after it in the same method would never run on those frames. `UpdateInput` keeps the check for a missing group and then calls both parts, so a pinned preview can still be turned.

Tests should pin a preview, move the pointer to another tile and then over UI, and check that the group stays active in the same position. They should also cover a nudge at yaw 0 and at yaw 90, a nudge against the map edge that leaves the tile alone, a click over UI that places nothing while pinned, and a restart after pinning that follows the pointer again. The existing assertions on `enabled` should be unaffected, since I don't touch how the mode starts or stops. One small consequence to keep in mind is that `costString` is stored only in the hiding branch, so it is not refreshed while the preview is pinned.

@@ -2,9 +2,10 @@
  * Shows a blueprint as a preview group that follows the tile under the pointer, rotates on input,
  * and is placed on the map with a left click when the player can pay. StartMode builds the preview
  * group from a blueprint and blocks the two rotate inputs for the default blocker; StopMode
- * destroys the group and removes that block. Each frame _Update moves the group and refreshes and
- * validates it only when the pointer's tile changes, while the cost panel is updated every frame
- * and decides whether a click may place.
+ * destroys the group and removes that block. The preview can be pinned to its tile, where it stops
+ * following the pointer and is nudged tile by tile from the keyboard. Each frame _Update moves the
+ * group and refreshes and validates it only when the preview's tile changes, while the cost panel
+ * is updated every frame and decides whether a click may place.
  */
 using System.Collections.Generic;
 using Blueprints;
@@ -19,9 +20,27 @@
         private static BlueprintPlaceMode _instance;
         /// <summary>
         /// Last world position the preview was moved to; comparing with it keeps refresh and
-        /// validation from running while the pointer stays on the same tile.
+        /// validation from running while the preview stays on the same tile.
         /// </summary>
         private Vector3 _previousPos = Vector3.zero;
+
+        /// <summary>
+        /// Tile the preview belongs to. Copied from the pointer every frame while the preview is
+        /// free, changed only by the nudge keys while it is pinned.
+        /// </summary>
+        private int _previewTileX;
+        private int _previewTileY;
+
+        /// <summary>
+        /// True while the preview is shown on a valid tile, which is the only time it can be
+        /// pinned. Stays true for as long as the pin lasts.
+        /// </summary>
+        private bool _previewOnTile;
+
+        /// <summary>
+        /// While set, the pointer no longer moves or hides the preview.
+        /// </summary>
+        private bool _isPinned;
 
         public static BlueprintPlaceMode instance
         {
@@ -60,6 +79,22 @@
         [Tooltip("If you hold one of this buttons - place mode will not be deactivated after you placed blueprint")]
         public List<KeyCode> holdButtonsToContinuePlacing = new List<KeyCode>();
 
+        [Space(10)]
+        [Tooltip("Pins the preview to its current tile, or releases it to follow the pointer again")]
+        public KeyCode pinKey = KeyCode.Keypad5;
+
+        [Tooltip("Moves the pinned preview one tile away from the camera")]
+        public KeyCode nudgeUpKey = KeyCode.Keypad8;
+
+        [Tooltip("Moves the pinned preview one tile towards the camera")]
+        public KeyCode nudgeDownKey = KeyCode.Keypad2;
+
+        [Tooltip("Moves the pinned preview one tile to the left, as seen from the camera")]
+        public KeyCode nudgeLeftKey = KeyCode.Keypad4;
+
+        [Tooltip("Moves the pinned preview one tile to the right, as seen from the camera")]
+        public KeyCode nudgeRightKey = KeyCode.Keypad6;
+
         protected override void Awake()
         {
             base.Awake();
@@ -86,6 +121,10 @@
         public void StartMode(Blueprint blueprint)
         {
             base.StartMode();
+
+            // Every new preview starts free, even when the mode is restarted while pinned.
+            _isPinned = false;
+            _previewOnTile = false;
 
             _previousPos = Vector3.zero;
 
@@ -119,6 +158,9 @@
                 Destroy(_placementObjectsGroup.gameObject);
             }
 
+            _isPinned = false;
+            _previewOnTile = false;
+
             rotateHint.SetActive(false);
 
             base.StopMode();
@@ -153,17 +195,27 @@
         }
 
         /// <summary>
+        /// Does nothing without a preview group. Rotation comes first and works the same whether
+        /// or not the preview is pinned.
+        /// </summary>
+        protected override void UpdateInput()
+        {
+            if (!_placementObjectsGroup)
+            {
+                return;
+            }
+
+            UpdateRotation();
+            UpdatePin();
+        }
+
+        /// <summary>
         /// The rotate button always turns by +1; without it the sign of the axis picks the
         /// direction. Example: axis -0.7 with no button press gives -1, the button with any axis
         /// value gives +1, and an axis near 0 with no button does nothing.
         /// </summary>
-        protected override void UpdateInput()
-        {
-            if (!_placementObjectsGroup)
-            {
-                return;
-            }
-
+        private void UpdateRotation()
+        {
             var rotate = InputManager.GetButtonDown(_rotateButton);
 
             var axisRotate = InputManager.GetAxisRaw(_rotateBuildingAxis);
@@ -186,7 +238,63 @@
         }
 
         /// <summary>
-        /// The pointer-over-UI case is handled here, with the preview hidden but costs still shown.
+        /// Pins or releases the preview and, while it is pinned, turns the nudge keys into steps.
+        /// A hidden preview cannot be pinned, since it has no tile to stay on.
+        /// </summary>
+        private void UpdatePin()
+        {
+            if (_previewOnTile && Input.GetKeyDown(pinKey))
+            {
+                _isPinned = !_isPinned;
+            }
+
+            if (!_isPinned)
+            {
+                return;
+            }
+
+            // Opposite keys pressed in the same frame cancel out.
+            var stepX = (Input.GetKeyDown(nudgeRightKey) ? 1 : 0) - (Input.GetKeyDown(nudgeLeftKey) ? 1 : 0);
+            var stepY = (Input.GetKeyDown(nudgeUpKey) ? 1 : 0) - (Input.GetKeyDown(nudgeDownKey) ? 1 : 0);
+
+            if (stepX != 0 || stepY != 0)
+            {
+                Nudge(stepX, stepY);
+            }
+        }
+
+        /// <summary>
+        /// Moves the pinned preview by a step given as seen from the camera, whose yaw is rounded
+        /// to quarter turns. Example: at a yaw of 90 the step (0, 1) becomes (1, 0). A step that
+        /// would leave the map is ignored; _Update does the actual move.
+        /// </summary>
+        private void Nudge(int stepX, int stepY)
+        {
+            var mainCamera = Camera.main;
+            var quarterTurns = mainCamera == null
+                ? 0
+                : Mathf.RoundToInt(mainCamera.transform.eulerAngles.y / 90f);
+
+            for (int i = 0; i < quarterTurns; i++)
+            {
+                var turnedX = stepY;
+                stepY = -stepX;
+                stepX = turnedX;
+            }
+
+            var tileX = _previewTileX + stepX;
+            var tileY = _previewTileY + stepY;
+
+            if (Tile.IsValid(tileX, tileY))
+            {
+                _previewTileX = tileX;
+                _previewTileY = tileY;
+            }
+        }
+
+        /// <summary>
+        /// The pointer-over-UI case is handled here: a free preview is hidden but costs are still
+        /// shown, while a pinned one stays visible and only ignores the click.
         /// </summary>
         protected override void _Update()
         {
@@ -201,9 +309,16 @@
             // Hint follows the pointer, offset from it so it does not sit under the cursor.
             rotateHint.transform.position = InputManager.pointerPosition + new Vector3(50, 10);
 
-            // Off the map or over UI the preview is hidden and the panel shows the full blueprint
-            // cost, which is also stored on the blueprint.
-            if (!Tile.IsValid(MousePos.tileX, MousePos.tileY) | pointerOverUI)
+            if (!_isPinned)
+            {
+                _previewTileX = MousePos.tileX;
+                _previewTileY = MousePos.tileY;
+                _previewOnTile = Tile.IsValid(_previewTileX, _previewTileY) && !pointerOverUI;
+            }
+
+            // Off the map or over UI a free preview is hidden and the panel shows the full
+            // blueprint cost, which is also stored on the blueprint.
+            if (!_previewOnTile)
             {
                 _placementObjectsGroup.gameObject.SetActive(false);
                 BlueprintsPanel.instance.costPanel.ShowCostOfAllObjects(_placementObjectsGroup);
@@ -214,7 +329,7 @@
 
             _placementObjectsGroup.gameObject.SetActive(true);
 
-            var pos = World.Pos(MousePos.tileX, MousePos.tileY);
+            var pos = World.Pos(_previewTileX, _previewTileY);
 
             // Moving, refreshing connectivity previews, adjusting heights and validating only
             // happen when the tile changes; this order puts the group in place before previews and
@@ -229,11 +344,21 @@
                 _placementObjectsGroup.ValidatePlacement();
             }
 
+            // Only a pinned preview gets this far with the pointer over UI; that click is the UI's.
+            var placeClicked = Input.GetMouseButtonDown(0) && !pointerOverUI;
+
+            // The map may have changed around a pinned preview since its tile was last validated,
+            // so it is checked again before its cost is taken.
+            if (placeClicked && _isPinned)
+            {
+                _placementObjectsGroup.ValidatePlacement();
+            }
+
             // Updated every frame so playerHaveEnoughMoney, read in the next check, matches the
             // currently valid objects.
             BlueprintsPanel.instance.costPanel.ShowCostOfValidObjects(_placementObjectsGroup);
 
-            if (Input.GetMouseButtonDown(0) && BlueprintsPanel.instance.costPanel.playerHaveEnoughMoney)
+            if (placeClicked && BlueprintsPanel.instance.costPanel.playerHaveEnoughMoney)
             {
                 Place();
             }
